When every target of the follower is gone (destroyed, unassigned, or an empty array is passed), the follower does not settle sensibly. With the Average or Extents follow types it heads for the world origin, because both calculations produce zero when no target is valid. With an empty array it freezes mid-motion and keeps its stale velocity for later. ResetFollow can snap it to the origin the same way, and it never clears leftover motion. The follower should treat "no valid target" as its own case and glide to a stop where it is. A reset should never jump to the origin and should start from rest.

Today the follower asks `GetPoint` for a position every frame and chases it. `GetPoint` starts from the current position. It takes the single target directly when the array has exactly one entry and that entry is non-null. Otherwise it switches on `m_FollowType` and calls `UpdateAverage` or `UpdateExtents`. Neither of those helpers can say "there is nothing here". `UpdateAverage` returns `Vector3.zero` when `validTargetCount` is 0. `UpdateExtents` halves its two float sentinels and adds them, and its comment says these cancel to zero. In both cases the world origin comes back as if it were a real point to follow.

Take a concrete case. The follower sits at (5, 0, 5) with `FollowType.Average`, and both of its targets have just been destroyed. `GetPoint` skips the single-target branch because the length is 2. `UpdateAverage` finds no valid target and returns (0, 0, 0). `Update` then computes a distance of about 7.07 and a direction pointing back at the origin, and the follower steers there. Extents behaves the same way: `float.MaxValue * 0.5f + float.MinValue * 0.5f` is 0 on every axis. A one-element array whose only entry is null goes the same way, because the `m_Targets[0] != null` test fails and control falls into the switch.

The empty-array case is handled differently but is no better. `Update` returns at once when `m_Targets.Length == 0`. The follower stops dead in a single frame, against the comment that says velocity should fall off towards a stop rather than stopping instantly. `_velocity` is also left untouched. When targets are set again, the follower resumes with whatever velocity it had before.

`ResetFollow` just assigns `GetPoint()` to the position. `FollowBehaviour` calls `SetTargets` and then `ResetFollow`. If it ever hands over an empty or all-null set with Average or Extents, the follower teleports to the origin. Even in the normal case, the old `_velocity` survives the snap. Once the target moves, it is chased with a speed that belongs to the previous situation.

The root cause is that the point calculation has no way to report absence. Every path returns a `Vector3`, and the only "no answer" values are zero or the current position. I want the helpers to answer yes or no along with a point, in the usual try-pattern: a `bool` return with an `out Vector3`. `UpdateAverage` becomes `TryGetAverage`, `UpdateExtents` becomes `TryGetExtents`, and `GetPoint` becomes `TryGetPoint`. All three are private, so renaming them breaks nobody. `SetTargets` and `ResetFollow` keep their signatures.

I could instead keep the `Vector3` returns and have the callers check for zero. That is wrong, because the origin can be a perfectly valid average of real targets. I could also return the current position as the fallback, which the non-Average/Extents path already does. That makes the follower stay put, but `Update` would then just bleed off speed while pinned to where it stands. It could not distinguish "hold here because the follow type says so" from "everything is gone". I want the second case to coast, so that it matches what the velocity smoothing promises elsewhere.

For the extents helper, I add a `found` flag that is set whenever a non-null target widens the box. If nothing was found, it returns false with `Vector3.zero` in the out parameter. Otherwise it computes `min * 0.5f + max * 0.5f`, which keeps the existing reason for halving before adding. The old comment claims the sentinels cancel to zero, and that remark only described the failure case, so I rewrite it to explain why the flag exists. For the average, the existing `validTargetCount == 0` check becomes `return false`, and the division path returns true.

`TryGetPoint` starts with the current position in its out parameter and returns false on an empty array. A single-element array is now handled entirely in its own branch: a null entry gives false, a live one gives its position. That fixes the null-singleton case without depending on the follow type. For longer arrays it delegates to the two helpers. For any other follow type it keeps the current position and returns true, so that type still holds in place exactly as it does now. I keep that behaviour deliberately, because the existing comment documents it as intended.

`Update` then calls `TryGetPoint`. When it returns false, a new private `Coast` method runs instead of the chase. It moves `_velocity` towards zero by `m_Acceleration * Time.deltaTime`, the same rate the chase already uses. It then advances the position by the remaining velocity. I add the signed velocity directly here because there is no target to clamp against, so the per-axis `Mathf.MoveTowards` trick no longer applies. This covers the empty array too, so the early return on `m_Targets.Length == 0` goes away. That is the one change in `Update` a user would see: clearing the targets now makes the follower slide to a halt instead of freezing in one frame.

Back to the (5, 0, 5) example. Say the follower was moving at (2, 0, 0) with `m_Acceleration` of 4 and a frame time of 0.1. After the targets die, the first frame drops the velocity to (1.6, 0, 0) and moves the follower to (5.16, 0, 5). The next frame drops it to (1.2, 0, 0) and moves to (5.28, 0, 5), and so on until it rests near (5.4, 0, 5). Under the present code, the same frame would aim it at the origin instead.

`ResetFollow` now zeroes `_velocity` first, since a snap is a fresh start and nothing from before should carry over. It only moves the transform when `TryGetPoint` succeeds. With no valid target it leaves the follower where it is rather than sending it to (0, 0, 0). For the usual sequence where `FollowBehaviour` sets real targets and resets, the follower still lands on the same point as before: the single target's position, the average, or the extents centre.

Some edge cases need checking. With `m_Acceleration` of 0 the follower never gains velocity during the chase, so coasting also moves it nowhere, which is consistent. If targets come back while coasting, the next frame's `TryGetPoint` succeeds, and the chase picks up from the decaying velocity rather than from zero. That is the smooth resumption I want. A null `m_Targets` array throws just as it does now; the change does not touch that. The falloff division by `m_FalloffDistance` is untouched and only runs on the chase path, as before.

A test should cover several cases. Two targets with Average are destroyed, and after many frames the follower has not moved towards the origin and its velocity is zero. A one-element array holding null behaves the same under Extents. `ResetFollow` with an empty array leaves the position unchanged. `ResetFollow` with one live target places the follower exactly on it. After that reset, moving the target starts the chase from rest rather than from a stale speed. A final case should confirm that a non-Average/Extents follow type with all-null targets still holds in place.

@@ -27,14 +27,16 @@
 
 		void Update()
 		{
-			// Return if there are no targets to follow
-			if (m_Targets.Length == 0)
+			// Without a valid point to follow, glide to a stop where we are instead of chasing
+			// a meaningless position
+			Vector3 target;
+			if (!TryGetPoint(out target))
 			{
+				Coast();
 				return;
 			}
 
-			// Grab the target and calculate the movement direction and velocity
-			Vector3 target = GetPoint();
+			// Calculate the movement direction and velocity towards the target
 			Vector3 direction = (target - _transform.position).normalized;
 			float distance = Vector3.Distance(_transform.position, target);
 			// Speed scales by the curve at distance over m_FalloffDistance, capped at 1. For
@@ -56,18 +58,28 @@
 			_transform.position = position;
 		}
 
+		/// <summary>
+		/// Lets the remaining velocity fall off towards a stop while there is nothing to follow.
+		/// </summary>
+		private void Coast()
+		{
+			_velocity = Vector3.MoveTowards(_velocity, Vector3.zero, m_Acceleration * Time.deltaTime);
+			_transform.position += _velocity * Time.deltaTime;
+		}
+
 		public void SetTargets(Transform[] targets)
 		{
 			m_Targets = targets;
 		}
 
 		/// <summary>
-		/// Centre of the bounding box of the non-null targets.
+		/// Centre of the bounding box of the non-null targets. Returns false when there are none.
 		/// </summary>
-		private Vector3 UpdateExtents()
+		private bool TryGetExtents(out Vector3 centre)
 		{
 			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			bool found = false;
 			
 			// Get the extents by finding the min and max positions of the targets
 			for (int i = 0; i < m_Targets.Length; i++)
@@ -78,18 +90,29 @@
 				{
 					min = Vector3.Min(min, target.position);
 					max = Vector3.Max(max, target.position);
+					found = true;
 				}
 			}
-			// Halving before adding keeps the sum within float range. With no valid targets, the
-			// two sentinels cancel to zero.
-			min *= 0.5f;
-			max *= 0.5f;
-			return min + max;
+
+			// Without any valid target the sentinels would cancel to the world origin, which
+			// is not a point worth following.
+			if (!found)
+			{
+				centre = Vector3.zero;
+				return false;
+			}
+
+			// Halving before adding keeps the sum within float range.
+			centre = min * 0.5f + max * 0.5f;
+			return true;
 		}
 
-		private Vector3 UpdateAverage()
+		/// <summary>
+		/// Average position of the non-null targets. Returns false when there are none.
+		/// </summary>
+		private bool TryGetAverage(out Vector3 point)
 		{
-			Vector3 point = Vector3.zero;
+			point = Vector3.zero;
 			int validTargetCount = 0;
 
 			for (int i = 0; i < m_Targets.Length; i++)
@@ -103,48 +126,66 @@
 				}
 			}
 
-			// Early return in case we have no targets
+			// No valid targets means there is nothing to average
 			if (validTargetCount == 0)
 			{
-				return point;
+				return false;
 			}
 			
 			// Get the average point by taking the average of all valid targets
 			point /= (float)validTargetCount;
 
-			return point;
+			return true;
 		}
 
-		private Vector3 GetPoint()
+		/// <summary>
+		/// Point to follow this frame. Returns false when no target is valid.
+		/// </summary>
+		private bool TryGetPoint(out Vector3 point)
 		{
-			Vector3 value = _transform.position;
+			point = _transform.position;
 
-			// Early return in case we only have one target, just return the position of target.
-			if (m_Targets.Length == 1 && m_Targets[0] != null)
+			if (m_Targets.Length == 0)
 			{
-				value = m_Targets[0].position;
-			}
-			// Else return the calculated average or extents based on the follow type.
-			else
-			{
-				// Any other follow type keeps the current position, so the transform stays put.
-				switch (m_FollowType)
-				{
-					case FollowType.Average:
-						value = UpdateAverage();
-						break;
-					case FollowType.Extents:
-						value = UpdateExtents();
-						break;
-				}
+				return false;
 			}
 
-			return value;
+			// A single target is followed directly, as long as it still exists.
+			if (m_Targets.Length == 1)
+			{
+				if (m_Targets[0] == null)
+				{
+					return false;
+				}
+
+				point = m_Targets[0].position;
+				return true;
+			}
+
+			// Else return the calculated average or extents based on the follow type.
+			switch (m_FollowType)
+			{
+				case FollowType.Average:
+					return TryGetAverage(out point);
+				case FollowType.Extents:
+					return TryGetExtents(out point);
+			}
+
+			// Any other follow type keeps the current position, so the transform stays put.
+			return true;
 		}
 
 		public void ResetFollow()
 		{
-			_transform.position = GetPoint();
+			// A reset starts from rest, so no motion carries over from before
+			_velocity = Vector3.zero;
+
+			// Only snap when there is something to snap to
+			Vector3 point;
+			if (TryGetPoint(out point))
+			{
+				_transform.position = point;
+			}
 		}
 	}
 }
